The face upload consumer has two ways of losing or stalling data. First, each pass keeps taking records for as long as the queue is non-empty. Under steady input, the producers refill the queue as fast as it drains, so one batch can keep growing and may not be sent for a long time. Second, when the service stops, any records still waiting in the queue are silently dropped. Batches should have a bounded size so a backlog goes out in several sends. Records left queued at shutdown should end up in the buffer file.

Today the parameterless SendIoDInfo runs a loop while isRunning is set. Each pass has an inner loop that keeps calling TryDequeue for as long as faceInfosQueue.IsEmpty is false and appends every record to iodInfoList. Only when the queue is empty does it send, through IoDService.SendFaceInfosThrift. A failed send goes to the buffer through WriteBuffInfo. After a successful send, if isBuffered is set, ReadBuffInfo replays the buffer. Either way the list is cleared.

The inner drain has no stopping condition other than an empty queue, and the queue is fed concurrently by AddQueue. AddQueue only spills to the file when faceInfosQueue.Count exceeds defaultPerSize. Every dequeue makes room, so under steady input producers keep enqueueing while the consumer keeps dequeueing, and IsEmpty may stay false for a long time. During that time nothing is sent, and iodInfoList grows without limit. The AddQueue threshold was presumably meant to keep memory bounded, but it only bounds the queue. It does nothing for the list the consumer is building. When the send finally happens it is one very large Thrift call. If that call fails, the whole pile goes to WriteBuffInfo in one go.

The second problem sits at the end of the loop. When isRunning turns false, the while exits and the method returns. iodInfoList is always cleared at the bottom of a pass, so it holds nothing at that point. Whatever AddQueue placed in faceInfosQueue after the last drain, though, is never looked at again. Nothing in the class writes it anywhere, so those records are lost on every stop.

For the first problem I cap each batch. The obvious cap is defaultPerSize. It is already the number the class treats as "how many face records we hold in memory before spilling". Reusing it keeps a single tuning knob instead of inventing a second one. I do not know its value for certain. It is probably a positive integer set in the base class. Still, a non-positive value would make a capped drain take nothing and the loop would sleep forever. So I fall back to int.MaxValue when defaultPerSize is zero or less, which reproduces the old uncapped behaviour in that case. After a full batch is sent, the existing check on iodInfoList.Count does not trigger the 100 ms sleep. The loop comes straight back for the next slice, so a backlog is worked off in consecutive sends rather than one.

The drain itself moves into a small private helper that takes the target list and a maximum, dequeues oldest first, and stops at the maximum or when TryDequeue fails. The old inner loop skipped with continue on a failed TryDequeue and then rechecked IsEmpty. With a single consumer, a failed TryDequeue on a ConcurrentQueue means the queue was empty at that moment, so breaking out is equivalent. The check-then-dequeue pair also collapses into one call.

For the shutdown gap I considered putting the flush in Stop. Stop currently just calls base.Stop, and a test constructs the service and calls Stop without Start. buffService is only built in Start, so a flush there would throw on a null buffService. It would also probably race with the consumer thread, which may still be mid-send when Stop returns. Putting the flush after the while loop in the consumer avoids both issues. It runs on the thread that owns the queue. It only runs if the loop ran, which means Start built buffService. It happens after the last in-flight batch has been handled. So the consumer, once it sees isRunning false, drains everything left through the same helper with no cap and writes it with WriteBuffInfo<FaceInfo>. It skips the call when nothing is left, so a clean shutdown does not touch the file. It assigns isBuffered from the result in the same way the failed-send path already does.

One edge remains. AddQueue can still enqueue after the consumer has finished its final spill, and such a record stays in memory. Closing that would mean changing AddQueue's behaviour when the service is not running. That could break a caller that adds records before Start, because buffService does not exist yet. I leave AddQueue alone. Records written to the buffer on shutdown are replayed by the existing ReadBuffInfo path the next time a send succeeds with isBuffered set. Whether that holds across a process restart depends on how isBuffered is initialised in the base, which probably still has to be checked. In any case the records sit in the file instead of vanishing.

A concrete case: say defaultPerSize is 100 and producers keep the queue topped up at around 50 records while the consumer drains. Under the current lines, the inner loop may keep finding records and iodInfoList can reach thousands of entries before a single SendFaceInfosThrift call. Under the new lines the first send carries exactly 100 records. The loop then immediately takes the next 100, and so on. A second case: 30 records are queued when isRunning goes false between passes. Today those 30 are dropped. With the change, one WriteBuffInfo call receives a list of 30 and isBuffered reflects whether that write succeeded.

The comments need to follow. The file header describes the consumer loop only in terms of isRunning, so it gains a note that leftovers are spilled when the loop ends. The comment above the loop says each pass drains everything queued into one batch, which will no longer be true. It is rewritten to describe the cap and the immediate re-loop on a full batch. The comment about failed batches going to the buffer and the list being cleared either way stays accurate.

A test should pin down three things. With a stubbed IoDService and defaultPerSize set low, no call to SendFaceInfosThrift receives more than defaultPerSize records, even while another thread keeps calling AddQueue. Records queued just before stop appear in the buffer file once the consumer thread exits. Calling Stop on a never-started instance, as the existing test does, still completes without touching buffService.

@@ -1,8 +1,9 @@
 /*
  * Batches queued face records and uploads them to IoDService over Thrift, spilling to a file
  * buffer when the queue is full or a send fails. AddQueue is the producer side, and the
- * parameterless SendIoDInfo is the consumer loop, which runs while isRunning is set. buffService
- * must exist before either runs, so Start builds it before calling base.Start.
+ * parameterless SendIoDInfo is the consumer loop, which runs while isRunning is set and, once it
+ * ends, spills whatever is still queued to the buffer file. buffService must exist before either
+ * runs, so Start builds it before calling base.Start.
  */
 using JalnoNor.DAQ.Core.FileBuffer;
 using JalnoNor.DAQ.Core.Service;
@@ -33,16 +34,14 @@
         public override void SendIoDInfo()
         {
             List<FaceInfo> iodInfoList = new List<FaceInfo>();
-            // Each pass drains everything queued into one batch. An empty batch sleeps 100 ms and
-            // polls again.
+            // A non-positive defaultPerSize leaves batches uncapped.
+            int maxBatchSize = defaultPerSize > 0 ? defaultPerSize : int.MaxValue;
+            // Each pass takes at most maxBatchSize queued records, oldest first, as one batch, so
+            // steady input cannot keep a batch growing without ever being sent. An empty batch
+            // sleeps 100 ms and polls again; a non-empty one loops straight back, so a backlog is
+            // worked off in several sends.
             while (isRunning) {
-                while (!faceInfosQueue.IsEmpty)
-                {
-                    FaceInfo faceInfo;
-                    bool isOk = faceInfosQueue.TryDequeue(out faceInfo);
-                    if (!isOk) continue;
-                    iodInfoList.Add(faceInfo);
-                }
+                DrainQueue(iodInfoList, maxBatchSize);
                 if (iodInfoList.Count == 0)
                 {
                     Thread.Sleep(100);
@@ -64,6 +63,38 @@
                 }
                 iodInfoList.Clear();
             }
+            // The loop has ended, so nothing will send what is still queued. Spill it to the
+            // buffer file so it is kept with the other buffered records instead of being dropped.
+            SpillQueueToBuffer();
+        }
+
+        /// <summary>
+        /// Moves up to maxCount records from the queue into batch, oldest first, and returns how
+        /// many were moved.
+        /// </summary>
+        private int DrainQueue(List<FaceInfo> batch, int maxCount)
+        {
+            int moved = 0;
+            while (moved < maxCount)
+            {
+                FaceInfo faceInfo;
+                if (!faceInfosQueue.TryDequeue(out faceInfo)) break;
+                batch.Add(faceInfo);
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Writes every record still in the queue to the buffer file in one call. Does nothing
+        /// when the queue is empty.
+        /// </summary>
+        private void SpillQueueToBuffer()
+        {
+            List<FaceInfo> leftovers = new List<FaceInfo>();
+            DrainQueue(leftovers, int.MaxValue);
+            if (leftovers.Count == 0) return;
+            this.isBuffered = this.buffService.WriteBuffInfo<FaceInfo>(leftovers);
         }
 
         public override bool AddQueue(TBase iodInfo)
